The caption and cell alignment rules for status columns in the element tree are written out twice: once where the columns are rebuilt, and again where the captions of existing columns are updated. The parameter lookup behind them is duplicated as well. A fix to one copy can easily miss the other, and the same column would then look different depending on which path touched it last. Please make both paths follow one definition of the lookup, caption and alignment rules. Captions, alignment, images, widths and sorting must all stay as users see them today.

RebuildColumns and UpdateColumnCaptions each answer the same question: given an AGStatusColumnInfo, which device parameter does it refer to, and what caption and cell alignment follow from that? Each holds its own full answer. Both fetch the parameter groups, turn the alias or name into a lookup key, search twice, choose between an individual and a generated caption, and switch on HorzAlignment.

The two copies agree today, so nothing is wrong on screen. The trouble is that only discipline keeps them in agreement. A new return type that should align left, or a change in how an alias is trimmed, has to be made in both places. If one is missed, a column comes out one way when it is created and another way when its caption is next updated, and that kind of fault is hard to trace back to its cause.

The copies have already begun to drift in form. The one in UpdateColumnCaptions goes through a TextOptions local in the Auto case, while the one in RebuildColumns assigns through column.AppearanceCell directly. The comments explaining the alias trimming and the Auto rule sit only in the rebuild copy, so someone reading the update path gets the conditions without the reasons.

I split the shared part into two private methods. FindStatusColumnPrm takes an entry and returns the DevPrmInfo it refers to, or null. ApplyCaptionAndAlignment takes a column and an entry, calls the lookup, and sets the caption and the cell alignment. Finding the parameter is a separate matter from presenting it, and the split keeps the nested alignment rule from being buried under the name handling.

One shortcut would be for RebuildColumns to add bare columns and then call UpdateColumnCaptions at the end. That needs less code, but GetColumnCaption receives the column itself. In the rebuild it is currently handed a column that has only just been constructed, and with the shortcut it would get one that is already set up and in the tree. Whether that matters depends on GetColumnCaption, so I prefer to keep the call at the same moment, straight after the constructor.

The opposite shortcut, having the caption update run a full rebuild, is worse. UpdateColumnCaptions is documented as leaving width, image, order and sort untouched, and recreating columns puts exactly those at risk. The settings code calls the caption update and the grouping and tree refresh code call the rebuild, so both entry points need to keep their names and their separate jobs.

The lookup order has to survive exactly. An entry with a non-empty alias is searched by alias, otherwise by name. The search tries AddValueType.DevicePrm first and moves on to AddValueType.UserStatusParameter only if the first result is null. In the new method a non-null first result returns at once, and otherwise the second search's result is returned whatever it is, null included. That is the same decision as the present reassignment of found.

Take an entry with alias "x/y", and assume the alias does not begin with LocalPrefix. Both present copies start with name equal to "x/y", find the '/' at index 1 and remove everything from there, so the alias search runs with "x". FindStatusColumnPrm does the same two checks in the same order and also searches for "x". An entry whose alias is empty skips the trimming on either side and is looked up by info.name as it stands, even if that name contains a slash.

For alignment, take an Auto entry whose parameter is none of Boolean, LogicalInternal or IntegerInternal. With format "0.00" the first character is not '[', so the present expression gives HorzAlignment.Far; with "[x]" both bracket tests pass and it gives Near. The expression moves over unchanged, so the results are Far and Near again. An empty format gives Far in both, because string.IsNullOrEmpty is tested before First and Last are called.

The null parameter deserves attention because it is an ordinary outcome and not an error: an entry may name something the current device lacks. Auto then centres the cell, and GetColumnCaption is still called with null unless the entry's description asks for its own caption. ApplyCaptionAndAlignment passes the null straight through, so neither of those changes. A null info.description likewise still means a generated caption with the sub-caption flag false.

I keep HorzAlignment as a switch that assigns inside each case, and do not turn it into a method that returns an alignment. A returning method would need an answer for a value outside Auto, Left, Center and Right, whereas the present code simply leaves the column alone in that case. Assigning in place keeps that, and the TextOptions local works for all four cases because it is a reference type, as the existing comment already notes.

One ordering detail does shift in the rebuild: alignment is now set together with the caption, ahead of the image handling and not after it. The image branch tests info.ByImage and IconList, and the alignment depends only on the entry and its parameter, so neither reads what the other writes. UseTextOptions is still switched on in RebuildColumns just afterwards, and I leave it there because the update path does not set it today.

I leave the group array being fetched once per entry, as both loops do now. Fetching it once per pass might be cheaper, but it is a different change with its own questions about when the data can move, and mixing it in would make this one harder to check. In RebuildColumns the groups and hasAlias locals lose their purpose and go. The header comment, which says the update repeats the lookup, has to say instead that it applies the same rules.

A test should mainly pin down agreement between the two paths. Build columns from entries that cover a plain name, an alias with a slash, a parameter found only among the user status parameters and one that is not found at all, crossed with the four alignments and with formats "0.00" and "[x]". Record caption and alignment after the rebuild, run the caption update, and check that nothing has moved. A second check should confirm that an individual caption still wins over the generated one in both paths.

@@ -3,7 +3,8 @@
  * place. RebuildColumns drops every column except the one tagged with a resolved marker string. It
  * then adds one column per entry in StatusColumns, looking each entry up as a device parameter to
  * choose its caption and alignment, and carries sort state over by a name-plus-alias key.
- * UpdateColumnCaptions repeats that lookup on existing columns without recreating them, and
+ * UpdateColumnCaptions applies the same caption and alignment rules to existing columns without
+ * recreating them, and
  * RefreshNodes re-expands each tree root with its handlers detached, then restores focus and
  * scroll.
  */
@@ -38,8 +39,6 @@
         private void RebuildColumns()
         {
             TreeListColumn column;
-            DevPrmsGroupInfo[] groups;
-            bool hasAlias;
             string name;
             ElementTree.BeginUpdate();
             Dictionary<string, Tuple<SortOrder, int>> sorting = new Dictionary<string, Tuple<SortOrder, int>>();
@@ -67,26 +66,8 @@
             bool editing = ColumnsEditForm.Visible;
             foreach (AGStatusColumnInfo info in StatusColumns)
             {
-                groups = Shell.DeviceSelector.GetDevPrmsGroupInfoArray(DeviceGuid, DevPrmsType.Status, ImagesSize.Size16x16);
-                hasAlias = !string.IsNullOrEmpty(info.alias);
-                name = hasAlias ? info.alias : info.name;
-                if (hasAlias)
-                {
-                    // An alias that begins with LocalPrefix loses its first character. Anything
-                    // from the first '/' on is then cut, so "x/y" becomes "x".
-                    if (name.StartsWith(AddressFieldsAndPrefix.LocalPrefix)) name = name.Remove(0, 1);
-                    if (name.IndexOf(Path.AltDirectorySeparatorChar) != -1) name = name.Remove(name.IndexOf(Path.AltDirectorySeparatorChar));
-                }
-                DevPrmsGroupInfo group;
-                DevPrmInfo found = hasAlias ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty, name, AddValueType.DevicePrm, groups, out group) : DevPrmsGroupInfo.getPrmInfoByName(string.Empty, name, AddValueType.DevicePrm, groups, out group);
-                if (found == null) found = hasAlias ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty, name, AddValueType.UserStatusParameter, groups, out group) :
-                            DevPrmsGroupInfo.getPrmInfoByName(string.Empty, name, AddValueType.UserStatusParameter, groups, out group);
-                DevPrmInfo prm = found;
                 column = new TreeListColumn();
-                // The entry's own caption is used only when a description exists and asks for an
-                // individual caption. Otherwise GetColumnCaption builds it, and the sub-caption
-                // flag is false when there is no description.
-                column.Caption = info.description != null && info.description.UseIndividualCaption ? info.caption : GetColumnCaption(column, prm, info.description != null ? info.description.UseDefaultSubCaption : false);
+                ApplyCaptionAndAlignment(column, info);
                 if (info.ByImage)
                 {
                     if (IconList != null)
@@ -100,27 +81,6 @@
                 else column.ImageIndex = -1;
                 column.OptionsColumn.FixedWidth = true;
                 column.OptionsColumn.AllowSize = editing;
-                switch (info.HorzAlignment)
-                {
-                    case HAlignment.Auto:
-                        // Auto alignment centres when prm is null or Boolean, and aligns left for
-                        // LogicalInternal and IntegerInternal. Any other type aligns right unless
-                        // its format both starts with '[' and ends with ']'. So format "0.00"
-                        // aligns right and "[x]" aligns left.
-                        column.AppearanceCell.TextOptions.HAlignment = prm == null || prm.returnType == ReturnType.Boolean ? HorzAlignment.Center :
-                            prm.returnType == ReturnType.LogicalInternal || prm.returnType == ReturnType.IntegerInternal ? HorzAlignment.Near :
-                                string.IsNullOrEmpty(prm.format) || prm.format.First() != '[' || prm.format.Last() != ']' ? HorzAlignment.Far : HorzAlignment.Near;
-                        break;
-                    case HAlignment.Left:
-                        column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-                        break;
-                    case HAlignment.Center:
-                        column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                        break;
-                    case HAlignment.Right:
-                        column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                        break;
-                }
                 column.AppearanceCell.Options.UseTextOptions = true;
                 column.Visible = true;
                 column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
@@ -148,6 +108,63 @@
             ElementTree.EndUpdate();
         }
         /// <summary>
+        /// Finds the parameter a status column entry refers to, first among the device parameters
+        /// and then among the user status parameters. Returns null when neither search finds it.
+        /// </summary>
+        private DevPrmInfo FindStatusColumnPrm(AGStatusColumnInfo info)
+        {
+            DevPrmsGroupInfo[] groups = Shell.DeviceSelector.GetDevPrmsGroupInfoArray(DeviceGuid, DevPrmsType.Status, ImagesSize.Size16x16);
+            bool hasAlias = !string.IsNullOrEmpty(info.alias);
+            string name = hasAlias ? info.alias : info.name;
+            if (hasAlias)
+            {
+                // An alias that begins with LocalPrefix loses its first character. Anything from
+                // the first '/' on is then cut, so "x/y" becomes "x".
+                if (name.StartsWith(AddressFieldsAndPrefix.LocalPrefix)) name = name.Remove(0, 1);
+                if (name.IndexOf(Path.AltDirectorySeparatorChar) != -1) name = name.Remove(name.IndexOf(Path.AltDirectorySeparatorChar));
+            }
+            DevPrmsGroupInfo group;
+            DevPrmInfo found = hasAlias ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty, name, AddValueType.DevicePrm, groups, out group) :
+                DevPrmsGroupInfo.getPrmInfoByName(string.Empty, name, AddValueType.DevicePrm, groups, out group);
+            if (found != null) return found;
+            return hasAlias ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty, name, AddValueType.UserStatusParameter, groups, out group) :
+                DevPrmsGroupInfo.getPrmInfoByName(string.Empty, name, AddValueType.UserStatusParameter, groups, out group);
+        }
+        /// <summary>
+        /// Sets the caption and cell alignment of a status column, whether new or existing.
+        /// </summary>
+        private void ApplyCaptionAndAlignment(TreeListColumn column, AGStatusColumnInfo info)
+        {
+            DevPrmInfo prm = FindStatusColumnPrm(info);
+            // The entry's own caption is used only when a description exists and asks for an
+            // individual caption. Otherwise GetColumnCaption builds it, and the sub-caption flag
+            // is false when there is no description.
+            column.Caption = info.description != null && info.description.UseIndividualCaption ? info.caption : GetColumnCaption(column, prm, info.description != null ? info.description.UseDefaultSubCaption : false);
+            // TextOptions is a DevExpress reference type, so setting HAlignment through this local
+            // changes the column itself.
+            TextOptions options = column.AppearanceCell.TextOptions;
+            switch (info.HorzAlignment)
+            {
+                case HAlignment.Auto:
+                    // Centred when prm is null or Boolean, left for LogicalInternal and
+                    // IntegerInternal. Any other type aligns right unless its format is enclosed
+                    // in '[' and ']', so "0.00" aligns right and "[x]" aligns left.
+                    options.HAlignment = prm == null || prm.returnType == ReturnType.Boolean ? HorzAlignment.Center :
+                        prm.returnType == ReturnType.LogicalInternal || prm.returnType == ReturnType.IntegerInternal ? HorzAlignment.Near :
+                            string.IsNullOrEmpty(prm.format) || prm.format.First() != '[' || prm.format.Last() != ']' ? HorzAlignment.Far : HorzAlignment.Near;
+                    break;
+                case HAlignment.Left:
+                    options.HAlignment = HorzAlignment.Near;
+                    break;
+                case HAlignment.Center:
+                    options.HAlignment = HorzAlignment.Center;
+                    break;
+                case HAlignment.Right:
+                    options.HAlignment = HorzAlignment.Far;
+                    break;
+            }
+        }
+        /// <summary>
         /// Reapplies caption and cell alignment to existing status columns using the same lookup as
         /// RebuildColumns. Width, image, order and sort are left untouched, and columns not tagged
         /// with AGStatusColumnInfo are skipped.
@@ -158,41 +175,7 @@
             {
                 AGStatusColumnInfo info = column.Tag is AGStatusColumnInfo ? (AGStatusColumnInfo)column.Tag : null;
                 if (info == null) continue;
-                DevPrmsGroupInfo[] groups = Shell.DeviceSelector.GetDevPrmsGroupInfoArray(DeviceGuid, DevPrmsType.Status, ImagesSize.Size16x16);
-                bool hasAlias = !string.IsNullOrEmpty(info.alias);
-                string name = hasAlias ? info.alias : info.name;
-                if (hasAlias)
-                {
-                    if (name.StartsWith(AddressFieldsAndPrefix.LocalPrefix)) name = name.Remove(0, 1);
-                    if (name.IndexOf(Path.AltDirectorySeparatorChar) != -1) name = name.Remove(name.IndexOf(Path.AltDirectorySeparatorChar));
-                }
-                DevPrmsGroupInfo group;
-                DevPrmInfo found = hasAlias ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty, name, AddValueType.DevicePrm, groups, out group) :
-                        DevPrmsGroupInfo.getPrmInfoByName(string.Empty, name, AddValueType.DevicePrm, groups, out group);
-                if (found == null) found = hasAlias ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty, name, AddValueType.UserStatusParameter, groups, out group) :
-                        DevPrmsGroupInfo.getPrmInfoByName(string.Empty, name, AddValueType.UserStatusParameter, groups, out group);
-                DevPrmInfo prm = found;
-                column.Caption = info.description != null && info.description.UseIndividualCaption ? info.caption : GetColumnCaption(column, prm, info.description != null ? info.description.UseDefaultSubCaption : false);
-                switch (info.HorzAlignment)
-                {
-                    case HAlignment.Auto:
-                        // TextOptions is a DevExpress reference type, so setting HAlignment
-                        // through this local changes the column itself.
-                        TextOptions options = column.AppearanceCell.TextOptions;
-                        options.HAlignment = prm == null || prm.returnType == ReturnType.Boolean ? HorzAlignment.Center :
-                            prm.returnType == ReturnType.LogicalInternal || prm.returnType == ReturnType.IntegerInternal ? HorzAlignment.Near :
-                                string.IsNullOrEmpty(prm.format) || prm.format.First() != '[' || prm.format.Last() != ']' ? HorzAlignment.Far : HorzAlignment.Near;
-                        break;
-                    case HAlignment.Left:
-                        column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-                        break;
-                    case HAlignment.Center:
-                        column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                        break;
-                    case HAlignment.Right:
-                        column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                        break;
-                }
+                ApplyCaptionAndAlignment(column, info);
             }
         }
         /// <summary>
